The request sample builds its requests by hand in more than one place, and the copies have drifted apart. The callback example fills Request01 with "Bla" and "BlaBla", while the coroutine example sends a bare Request01 whose arguments are all null. The sample values, including the reply value the handler writes, are string literals scattered through the class. A reader comparing the callback, listener and coroutine styles should see the same request go out each time, with one place that decides what it contains. Sending styles, handlers and reply values must otherwise stay as they are.

The class is a teaching sample for the request API. It shows three ways of sending a request and getting the answer back. OnRegistered sends a Request01 with a callback and a Request02 with the module as listener. Chore01 sends a Request01 from a coroutine and waits on WaitFor.Reply. Handler_Request01 answers Request01 by setting result2 and calling GameSystem.Reply.

The awkward part is how the requests are built. OnRegistered creates req01, then assigns arg = "Bla" and arg2 = "BlaBla" on separate lines. It creates req02 and assigns arg01 = "Bla". Chore01 does `new Request01()` and sends it as is, so arg and arg2 are null there. Three examples that are supposed to differ only in how the reply comes back end up sending different requests. That weakens the comparison the sample is meant to draw. The literal "Bla" appears twice, and "BlaBla" appears once as an argument and once as the reply value in the handler.

I want one helper per request type that returns a ready-made sample request, and every example sends what it returns. The values themselves move into named constants at the top of the class: SampleArg, SampleArg2, and a separate SampleReply for the value the handler writes into result2. SampleReply has the same text as SampleArg2, but I keep them as two constants on purpose. One is what the requester sends and the other is what the handler answers. Tying the reply to the argument constant would suggest a link that the handler's code does not have.

The helpers are CreateRequest01 and CreateRequest02. They are private static and use object initializers. Request02 exposes arg01 as an auto-property marked with Melvezo.Request, and an initializer sets properties as well as fields. The existing code already calls the parameterless constructor of both classes, so the initializer form needs nothing new from the request types. Static is enough because the helpers touch no module state. Private keeps them out of the Module surface that the rest of the program might reflect over.

I also considered simply copying the two assignment lines into Chore01. That fixes today's drift and then invites the next one. Another option is a constructor on Request01 that takes arg and arg2. That changes a public nested type that other code may construct with `new Request01()`. It may also interfere with however the framework creates or inspects request objects, which I would rather not risk for a sample. A factory inside the controller keeps the request classes untouched.

In OnRegistered the local variables req01 and req02 disappear, because each one was only a staging slot before the Request call. The English comment above the first call says Request01Callback runs when the reply "for req01" comes back. Once req01 no longer exists that comment is false, so I reword it to refer to the Request01 reply. The comment about passing `this` and routing to the [ReplyHandler] method is still accurate. The Korean heading comments stay as they are.

The one behavioural difference is in Chore01, and it is the point of the task. Today Chore01 sends a Request01 with arg null and arg2 null. Handler_Request01 then answers with result2 = "BlaBla", and the coroutine logs that the reply arrived. Afterwards it sends arg = "Bla" and arg2 = "BlaBla". The handler still writes "BlaBla" through SampleReply, so the reply the coroutine waits for carries the same result2 as before. Only the request payload is now filled. The comment saying the request goes out when Reply() is constructed remains true, because WaitFor.Reply still receives the request object directly.

For OnRegistered nothing observable changes. Before, the callback path sends arg "Bla" and arg2 "BlaBla", and the handler replies with result2 "BlaBla". Afterwards the same three values travel, only sourced from constants. The listener path sends arg01 "Bla" with arg02 0 and arg03 null before and after, since the initializer sets only arg01. Request01Callback and ReplyHandler_Request02 receive the same objects they do today. The order of the two Request calls stays the same: callback first, listener second.

One edge case is whether anything relies on the request object being a distinct instance per call. Each helper call returns a new object, so two sends never share state. That matters because the handler mutates result2 on the object it receives. Had I cached a single sample instance in a static field, a second send would carry the previous reply's result2 back out. Fresh instances avoid that entirely. The constants are compile-time strings, so there is no initialization order to worry about, even though they sit above the nested classes.

A test for this would register the module with the handler in place and check three things. The callback path should deliver a Request01 with arg "Bla", arg2 "BlaBla" and result2 "BlaBla". Request02 should arrive at ReplyHandler_Request02 with arg01 "Bla". Driving Chore01 to completion should send a Request01 whose arg and arg2 match the callback path's values, rather than null.

@@ -7,6 +7,14 @@
 /// Request(요청) 클래스 사용법 예제
 /// </summary>
 public class SampleRequestController : Melvezo.Module {
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 예제들이 공통으로 쓰는 요청 인자 값과 응답 값
+    /// </summary>
+    private const string SampleArg = "Bla";
+    private const string SampleArg2 = "BlaBla";
+    private const string SampleReply = "BlaBla";
+
     //-------------------------------------------------------------------------
     /// <summary>
     /// 리퀘스트 예제
@@ -44,6 +52,22 @@
     public class RefreshCall : Melvezo.MessageBase {
     }
 
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 예제용 Request01 생성 (콜백, 코루틴 예제가 같은 요청을 보낸다)
+    /// </summary>
+    private static Request01 CreateRequest01() {
+        return new Request01 { arg = SampleArg, arg2 = SampleArg2 };
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 예제용 Request02 생성
+    /// </summary>
+    private static Request02 CreateRequest02() {
+        return new Request02 { arg01 = SampleArg };
+    }
+
 
     //-------------------------------------------------------------------------
     /// <summary>
@@ -51,18 +75,13 @@
     /// </summary>
     public override void OnRegistered() {
         // 콜백으로 받기
-        Request01 req01 = new Request01();
-        req01.arg = "Bla";
-        req01.arg2 = "BlaBla";
-        // Request01Callback is invoked when the reply for req01 comes back.
-        Melvezo.GameSystem.Request( req01, Request01Callback );
+        // Request01Callback is invoked when the reply for this Request01 comes back.
+        Melvezo.GameSystem.Request( CreateRequest01(), Request01Callback );
 
         // 리스너로 받기
-        Request02 req02 = new Request02();
-        req02.arg01 = "Bla";
         // Passing this routes the reply to the module's [ReplyHandler] method whose parameter type
         // matches.
-        Melvezo.GameSystem.Request( req02, this );
+        Melvezo.GameSystem.Request( CreateRequest02(), this );
     }
 
     //-------------------------------------------------------------------------
@@ -89,7 +108,7 @@
     public void Handler_Request01(Request01 a) {
         // Fill the reply field before Reply(a), since the reply carries this same object back to
         // the requester.
-        a.result2 = "BlaBla";
+        a.result2 = SampleReply;
         Melvezo.GameSystem.Reply(a);
     }
 
@@ -99,7 +118,7 @@
     /// </summary>
     IEnumerator Chore01() {
         Debug.Log( "Chore 시작. Requst01 요청을 보낸다." );
-        var req = new Request01();
+        var req = CreateRequest01();
         // The request is sent when Reply() is constructed, and the coroutine resumes once the
         // reply arrives.
         yield return Melvezo.WaitFor.Reply( req );
